Code that has an application type can look up its fixed name, application id, download URI and package file name, but not a readable name to show users. Make the friendly name available per application type, so screens need not repeat those texts or show internal names.

The header comment states what this class offers for an application type: a fixed name, an application id, an optional download URI and a bundled package file name. A readable product name is not among them. Whoever wants to present the application to a user has to fall back on the fixed name or keep a separate copy of the text, and such a copy can drift away from the constants kept here.

I add a second lookup, GetFriendlyName, which takes the same ApplicationType and returns a string. The alternative is to carry the friendly name inside the file info object, but that means changing a type defined elsewhere, and probably its other users too, for a value that has nothing to do with locating or installing a package. A separate method leaves the existing lookup and its results alone. I keep the if / else chain and build the text from the constants of this class, and the header comment has to mention the new mapping or it becomes incomplete.

The edge case is a type without a mapping. The existing lookup builds a message starting with "Unexpected application type selected: " and throws what Asserter.FailException gives it. I do the same instead of returning null or an empty string, because a blank label on a screen hides the mistake. The cost is that any type added later needs a branch in both methods, which seems acceptable with so few types.

For ApplicationType.Metadata, the class has only the package details to offer today; with the new method a caller gets MetadataFriendlyName, and for ApplicationType.Vmd2 it gets Vmd2FriendlyName. For a value such as (ApplicationType)99, assuming no member has that number, the message reads "Unexpected application type selected: 99" in both lookups. A test should pin down the two returned names, check that they are not swapped, and confirm that an unmapped value throws.

@@ -1,6 +1,6 @@
 /*
  * Maps an application type to a fixed name, application id, optional download URI and bundled
- * package file name, built from the constants below.
+ * package file name, and to a friendly name for display, all built from the constants below.
  */
 using System;
 using Client.Management.Acap.Private.UI;
@@ -48,5 +48,23 @@
                 throw Asserter.FailException(failMsg);
             }
         }
+
+        // Returns the name to show to users; it is not meant for identifying the application.
+        public static string GetFriendlyName(ApplicationType appType)
+        {
+            if (appType == ApplicationType.Vmd2)
+            {
+                return Vmd2FriendlyName;
+            }
+            else if (appType == ApplicationType.Metadata)
+            {
+                return MetadataFriendlyName;
+            }
+            else
+            {
+                var failMsg = "Unexpected application type selected: " + appType;
+                throw Asserter.FailException(failMsg);
+            }
+        }
     }
 }
